Every time a test starts the app without giving a data folder, a new uniquely named one is created under the system temp directory, and nothing ever removes it. Developer machines and build agents collect one leftover per start, indefinitely. The test run should clean up the data folders it created itself once it is over, never while tests may still go back to them, and it should leave alone any folder a test supplied on its own. A folder that cannot be removed must not fail the run. Setting the environment variable APONTAMENTO_MANTEM_DADOS to any value should keep the folders for inspection.

When Inicia receives no folder, it builds a path under the temp directory from a fixed prefix and a fresh GUID, and hands it to AndroidHost.UseDataFolder. The path then goes back to the caller, and Inicia keeps no record of having made it. Since the name is random, no later run ever reuses or overwrites it. The cause of the pile-up is therefore simple: the only code that knows a folder is disposable forgets it at once.

The tempting moment to clean is the next fresh start, because AndroidHost.Reset already marks the end of the previous run. That would be wrong here. A returned folder is meant to outlive a start: InicioTests starts the app, stores settings and then starts again on the same data, and CampoJobTests keeps the result of one Inicia in a field named _modelo, probably as a template for later tests. Removing the previous folder when a new one is requested could pull that data away. Handing the duty to callers would mean repeating it in every test class, and it would be skipped whenever someone forgets. The end of the process is the first point at which no test can return to the data, so I hook AppDomain's ProcessExit once, in a static constructor.

Ownership is the other decision. I record a path only in the branch that invents it, not every path that passes through Inicia. Take Inicia() first: today it yields a temp path ending in 32 hexadecimal digits that stays on disk; with the change it yields a path of the same form, which is also remembered and removed at exit. Now take Inicia("/dados/caso1"): today that string goes straight to UseDataFolder, and it still does, without being recorded, so the folder is still there after the run. Restarting on a path that an earlier Inicia returned adds no second record, and the first one is enough to have it removed.

I record the path before the app starts on it. If Start throws or WaitFor gives up, the folder may already exist and hold files, and it should go like any other. The reverse can also happen, with a path recorded but no directory created, so the removal checks Directory.Exists first. For the record I use a ConcurrentBag: the device stand-in looks process-wide, so tests probably run one after another, but the collection costs nothing extra and order does not matter for removal.

At exit, the last run of the app may still hold files open or be writing from a background thread, and a recursive delete can then fail with an IOException or an UnauthorizedAccessException. An exception escaping an exit handler could turn a passing run into a crashed one, so I catch these two for each folder and move on to the next. The catch sits inside the loop so that one locked folder does not save all the others. A process that is killed outright never reaches the handler and still leaves its folders behind; I accept that, because sweeping the temp directory by prefix could hit another test process running at the same time.

Cleaning up does take something away: today one can open the data folder after a failure and see what the app stored. For that reason a non-empty APONTAMENTO_MANTEM_DADOS makes the handler return before deleting anything. The class summary has to state both the removal and this way out, since a folder disappearing after a run would otherwise be puzzling.

The behaviour worth pinning down is that two fresh starts return different folders and that the first still exists after the second, which guards against anyone moving the removal earlier. The removal itself happens after the last test has finished, so it has to be checked from outside the process: once with the variable unset, once with it set, and once with a folder supplied by the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using Android.App;
@@ -21,13 +22,26 @@
     ///   Aplicativo.Tela&lt;T&gt;() (the activity in front, checked to be a T), Aplicativo.ViewModel&lt;T&gt;(), Aplicativo.Fragmento&lt;T&gt;()
     /// Each Inicia forgets the previous run's screens and dialogs (AndroidHost.Reset); the rest of
     /// the device (views, dialogs, Back) is worked through AndroidHost and the views.
+    /// The data folders Inicia makes up itself last until the test process ends and are removed then;
+    /// a folder the test supplies is never removed. Set the environment variable
+    /// APONTAMENTO_MANTEM_DADOS to any value to keep them all for inspection.
     /// </summary>
     public static class Aplicativo
     {
+        private const string VariavelMantemDados = "APONTAMENTO_MANTEM_DADOS";
+
+        private static readonly ConcurrentBag<string> PastasCriadas = new ConcurrentBag<string>();
+
+        static Aplicativo()
+        {
+            // Not earlier: a test may start again on any folder it got from a previous Inicia.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemovePastasCriadas();
+        }
+
         public static string Inicia(string pasta = null)
         {
             AndroidHost.Reset();
-            pasta = pasta ?? Path.Combine(Path.GetTempPath(), "dratevik-app-" + Guid.NewGuid().ToString("N"));
+            pasta = pasta ?? NovaPasta();
             AndroidHost.UseDataFolder(pasta);
             AndroidHost.Start(typeof(SplashScreen).Assembly);
             AndroidHost.WaitFor(() => !(AndroidHost.TopActivity is SplashScreen));
@@ -57,5 +71,31 @@
         public static T ViewModel<T>() where T : class => Assert.IsType<T>(((IMvxView)AndroidHost.TopActivity).ViewModel);
 
         public static T Fragmento<T>() where T : class => AndroidHost.VisibleFragments.OfType<T>().Single();
+
+        private static string NovaPasta()
+        {
+            var pasta = Path.Combine(Path.GetTempPath(), "dratevik-app-" + Guid.NewGuid().ToString("N"));
+            PastasCriadas.Add(pasta);
+            return pasta;
+        }
+
+        private static void RemovePastasCriadas()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(VariavelMantemDados)))
+                return;
+
+            foreach (var pasta in PastasCriadas)
+            {
+                try
+                {
+                    if (Directory.Exists(pasta))
+                        Directory.Delete(pasta, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Still in use by the last run of the app: a leftover folder must not fail the tests.
+                }
+            }
+        }
     }
 }
